The rules tests check how an RtdHandler subscribes, fails and survives a throwing cell, but nothing checks the other half of a cell's life: leaving. Nobody verifies that cells on one instrument share a single provider subscription, that the provider is only released when the last cell leaves, that separate instruments are released separately, or that an unsubscribed cell stops getting prices. The throwing-cell case is also only checked for a single push. A broken reference count would leak provider subscriptions or cut off live cells, so these paths need coverage.

The class already has the pieces I need for this. FailingOnceProvider and ProviderRtdHandler show how to put a fake IRtdProvider behind an RtdHandler by setting the protected _rtd in place of Connect. OneThrowingHandlerDoesNotStopTheOthers shows how to reach the fixture's MarketProvider and push a price through it. Every test here, though, only subscribes. UnSubscribe is called just once, in HandlerRefusesSubscriptionsWhenNotConnected, and only to check that it throws "Not Connected".

The comment in the throwing test says that both cells share one provider subscription, so Push reaches 1 handler. That is the behaviour that needs tests. RtdHandler probably keeps an entry per instrument that holds the cells, subscribes the provider when the first cell arrives, and unsubscribes it when the last cell leaves. FailedProviderSubscribeLeavesNoEntrySoTheNextOneRetries already checks that a failed subscribe leaves no entry behind. Its mirror, that an emptied entry is removed and the next subscribe reaches the provider again, is not tested. Neither is the claim that a second cell does not reach the provider at all.

For the provider side I want a fake that fails nothing and counts both directions. FailingOnceProvider has the wrong shape for this. Its first Subscribe throws and its Unsubscribe does nothing. I could add an Unsubscribes counter to it, but then every lifecycle test would start with a throwaway failed subscribe, and that would hide what is being checked. So I add a second private fake, CountingProvider, beside ProviderRtdHandler. It counts Subscribe and Unsubscribe calls and records the instrument of the last call. Its SendOrder stays empty, as in the existing fake. It needs no new import, because it only uses IRtdProvider, IMarketHandler, RtdOrderSide and RtdOrderType, which the file already names.

The first new test puts two cells on "X". After both Subscribe calls it expects provider.Subscribes to be 1. After the first cell leaves, Unsubscribes must still be 0. After the second leaves it must be 1, with LastInstrument "X". A further Subscribe of a cell on "X" must then bring Subscribes to 2, which proves the emptied entry was dropped rather than left empty. Today none of these numbers is checked. If the handler forwarded every Subscribe, Subscribes would be 2 after the first two calls. If it released on the first UnSubscribe, Unsubscribes would be 1 too early, and the remaining cell would silently stop getting prices.

The cells are two separately written lambdas held in locals. That matters because UnSubscribe probably finds the cell by delegate equality. Two lambdas at different sites compile to different methods, so they are never equal even though both have the body p => { }. Keeping them in variables also makes sure the same instance is passed back to UnSubscribe.

The second test checks that the counting is per instrument. One cell subscribes to "X" and then to "Y", which should give Subscribes 2 and LastInstrument "Y". Leaving "X" should give Unsubscribes 1 and LastInstrument "X", and nothing else changes for "Y". A handler that counted cells across all instruments would fail this, because it would not release "X" while "Y" still held the same cell.

Both fake-provider tests need a note on the Subscribe behaviour. FailedProviderSubscribe... already states that a successful Subscribe delivers one price to the cell even though the provider never pushes. My cells ignore what they receive, so that first delivery does not affect the counts. I assert nothing about deliveries in these two tests.

The fake provider cannot show that a cell stops getting prices, because I do not know enough of IMarketHandler to push through it. For that I use the fixture, the same way the throwing test does. The new test subscribes two cells to "RULE/UNSUBSCRIBE", unsubscribes the first, and pushes a price with BidPx 4. Push should return 1, since the shared subscription is still there. The first cell should hold 0 and the second 4. Then the second cell leaves and a new price with BidPx 6 is pushed. Push should return 0, and the second cell should still hold 4.

Two details in that test rest on what the file already says. First, the instrument is new, so the price delivered on Subscribe has a zero bid. The throwing test's comment depends on the same thing: only the pushed price makes its first cell throw. So the first cell's value of 0 comes from that delivery or from never being called, and either way it is not 4. Second, Push probably returns the number of market handlers the provider holds for the instrument. The throwing test treats a return of 1 as one shared subscription, so after the last release I expect 0. I use a fresh RtdPrice for the second push instead of changing the first one, in case the provider keeps a reference to what it was given.

The throwing test has a smaller gap. It pushes once, so it only shows that the second cell survived the first throw. It does not show that the failing cell stays registered, or that later pushes keep working, or that the shared subscription is not torn down. A handler that removed a cell after it threw, or that stopped dispatching for the instrument after an exception, would still pass. I add a second push with BidPx 5 and expect Push to return 1 again and received to become 5. The first cell throws again on that push, because its bid is nonzero.

That makes the comment above the first Subscribe false. It says that only the pushed price of 3 makes this handler fail, and now two pushed prices do. I reword it to say that every pushed price makes it fail, while the zero-bid price delivered on Subscribe does not. I leave the comment after the first push alone, since it still says what the assert after it checks.

I leave the existing assertions alone. The error-text theories, the not-connected test, the failed-subscribe retry and the Merge test keep every check they have. The class header describes what the class covers, so I extend it to mention that cells unsubscribe, share and release provider subscriptions, and stop getting prices when they leave. It also says the Provider collection is used because tests push through the served MarketProvider. With two tests doing that now, I change that wording to the plural.

There are some edge cases I choose not to test. UnSubscribe of a cell that was never subscribed, and UnSubscribe after a failed Subscribe, are both undefined as far as these tests show. The existing code gives no sign of whether they throw or do nothing, so pinning either one would be inventing behaviour. The same goes for whether a second cell on an existing instrument gets the stored price at once. It probably does, but no assertion here depends on it.

Each fixture test uses its own instrument string, "RULE/HANDLERS" and "RULE/UNSUBSCRIBE". The served provider is shared across the collection, so a leftover subscription from one test would change Push counts in another. Both tests call Disconnect in finally, as the existing one does. In the new fixture test the last UnSubscribe has already emptied the entry before Disconnect runs.

@@ -1,9 +1,11 @@
 /*
  * Checks the error texts that ConnectData, RtdMarket and RtdOrder give for bad topic strings. It
  * also checks how RtdHandler behaves when it is not connected, when a provider subscribe fails and
- * when one cell handler throws, and what RtdPrice.Merge copies. The class joins the Provider
- * collection because one test connects an RtdHandler to the served MarketProvider and pushes
- * through it.
+ * when one cell handler throws, and what RtdPrice.Merge copies. It also checks the unsubscribe
+ * side: cells on one instrument share one provider subscription, the provider is released only
+ * when the last cell leaves, and a cell that left receives no more prices. The class joins the
+ * Provider collection because some tests connect an RtdHandler to the served MarketProvider and
+ * push through it.
  */
 using System;
 using Talvezo.RTD.Definitions;
@@ -114,6 +116,28 @@
             {
                 _rtd = provider;
             }
+        }
+
+        /// <summary>
+        /// Counts the provider calls an RtdHandler makes and records the instrument of the last
+        /// one, so tests can see when a subscription reaches or leaves the provider.
+        /// </summary>
+        private class CountingProvider : IRtdProvider
+        {
+            public int Subscribes;
+            public int Unsubscribes;
+            public string LastInstrument;
+            public void Subscribe(string instrument, IMarketHandler handler)
+            {
+                Subscribes++;
+                LastInstrument = instrument;
+            }
+            public void Unsubscribe(string instrument, IMarketHandler handler)
+            {
+                Unsubscribes++;
+                LastInstrument = instrument;
+            }
+            public void SendOrder(string account, string instrument, RtdOrderSide side, int quantity, decimal price, decimal price2, RtdOrderType orderType) { }
         }
 
         [Fact]
@@ -136,6 +160,45 @@
         }
 
         [Fact]
+        public void CellsOnOneInstrumentShareOneProviderSubscription()
+        {
+            CountingProvider provider = new CountingProvider();
+            RtdHandler handler = new ProviderRtdHandler(provider);
+            RtdPriceHandler first = p => { };
+            RtdPriceHandler second = p => { };
+            handler.Subscribe("X", first);
+            handler.Subscribe("X", second);
+            // The second cell on X joins the existing subscription instead of reaching the
+            // provider again.
+            Assert.Equal(1, provider.Subscribes);
+            handler.UnSubscribe("X", first);
+            // One cell is still on X, so the provider subscription stays.
+            Assert.Equal(0, provider.Unsubscribes);
+            handler.UnSubscribe("X", second);
+            Assert.Equal(1, provider.Unsubscribes);
+            Assert.Equal("X", provider.LastInstrument);
+            // With no cell left the entry is gone, so a new cell on X subscribes again.
+            handler.Subscribe("X", first);
+            Assert.Equal(2, provider.Subscribes);
+        }
+
+        [Fact]
+        public void EachInstrumentGetsItsOwnProviderSubscription()
+        {
+            CountingProvider provider = new CountingProvider();
+            RtdHandler handler = new ProviderRtdHandler(provider);
+            RtdPriceHandler cell = p => { };
+            handler.Subscribe("X", cell);
+            handler.Subscribe("Y", cell);
+            Assert.Equal(2, provider.Subscribes);
+            Assert.Equal("Y", provider.LastInstrument);
+            handler.UnSubscribe("X", cell);
+            // Leaving X releases only X; the cell stays subscribed to Y.
+            Assert.Equal(1, provider.Unsubscribes);
+            Assert.Equal("X", provider.LastInstrument);
+        }
+
+        [Fact]
         public void OneThrowingHandlerDoesNotStopTheOthers()
         {
             RtdHandler handler = new RtdHandler();
@@ -144,8 +207,8 @@
             decimal received = 0m;
             try
             {
-                // Throws only for a nonzero bid, so only the pushed price of 3 makes this handler
-                // fail.
+                // Throws only for a nonzero bid, so every pushed price makes this handler fail but
+                // the zero-bid price delivered on Subscribe does not.
                 handler.Subscribe("RULE/HANDLERS", p => { if (p.BidPx != 0m) throw new Exception("cell failed"); });
                 handler.Subscribe("RULE/HANDLERS", p => received = p.BidPx);
                 RtdPrice price = new RtdPrice();
@@ -155,6 +218,13 @@
                 Assert.Equal(1, _fixture.Provider.Push(price));
                 // The second cell still received 3 after the first handler threw.
                 Assert.Equal(3m, received);
+                RtdPrice next = new RtdPrice();
+                next.Instrument = "RULE/HANDLERS";
+                next.BidPx = 5m;
+                // The throw removed neither cell nor the shared subscription, so a later push
+                // still reaches 1 handler and the second cell receives 5.
+                Assert.Equal(1, _fixture.Provider.Push(next));
+                Assert.Equal(5m, received);
             }
             finally
             {
@@ -181,5 +251,43 @@
             Assert.Equal("A", stored.Instrument);
             Assert.Equal(new object[] { 0m, 1m, 2, 3, 4m, 5 }, new object[] { stored.BidPx, stored.AskPx, stored.BidQty, stored.AskQty, stored.TradePx, stored.TradeQty });
         }
+
+        [Fact]
+        public void UnsubscribedCellReceivesNoMorePrices()
+        {
+            RtdHandler handler = new RtdHandler();
+            // Connect reaches the MarketProvider served by the fixture.
+            handler.Connect();
+            decimal first = 0m;
+            decimal second = 0m;
+            RtdPriceHandler firstCell = p => first = p.BidPx;
+            RtdPriceHandler secondCell = p => second = p.BidPx;
+            try
+            {
+                handler.Subscribe("RULE/UNSUBSCRIBE", firstCell);
+                handler.Subscribe("RULE/UNSUBSCRIBE", secondCell);
+                handler.UnSubscribe("RULE/UNSUBSCRIBE", firstCell);
+                RtdPrice price = new RtdPrice();
+                price.Instrument = "RULE/UNSUBSCRIBE";
+                price.BidPx = 4m;
+                // The second cell keeps the shared provider subscription, so Push still reaches 1
+                // handler, but only the second cell receives 4.
+                Assert.Equal(1, _fixture.Provider.Push(price));
+                Assert.Equal(0m, first);
+                Assert.Equal(4m, second);
+                handler.UnSubscribe("RULE/UNSUBSCRIBE", secondCell);
+                RtdPrice later = new RtdPrice();
+                later.Instrument = "RULE/UNSUBSCRIBE";
+                later.BidPx = 6m;
+                // With the last cell gone the provider subscription is released, so Push reaches
+                // no handler and the second cell keeps 4.
+                Assert.Equal(0, _fixture.Provider.Push(later));
+                Assert.Equal(4m, second);
+            }
+            finally
+            {
+                handler.Disconnect();
+            }
+        }
     }
 }
